The venue settings form lets a user add or remove the logo, map, brochure and watermark pictures, but offers no way to get one back out as a file. Once a removed picture is deleted after saving, a site that has lost its source file has lost the picture. Add an entry to the picture context menu that saves the shown picture to a PNG, JPEG, BMP or GIF file the user chooses. It should be greyed out when there is no picture, tell the user if writing fails, and leave the venue settings untouched.

The overview at the top of the file describes how the picture handlers cooperate: the context menu popup sets mPictureBox and mImageType, and the file dialog and remove handlers act on them. Those are the two directions on offer, putting a picture in and taking it away. The same overview says that saving the form deletes the images the user removed. So a picture can leave the venue for good, and nothing in this flow lets the user keep a copy first.

The need is therefore a third action on the same menu. Everything it requires is already settled when the menu opens: the popup handler compares mPictureBox with the known picture boxes, ending with WatermarkPictureBox, and sets mImageType to match. An export handler can read mPictureBox.Image and know which of the four kinds it is holding, with no lookup of its own.

I take the image from the picture box and not from the database. What the user right-clicks is what they expect to find in the file, including a picture that has just been chosen and not yet saved. Going through the stored record would export the old picture in that case, and would bring a server call into something that only concerns the screen. It also means the action never writes to mActiveVenue or to the pending bitmaps, so cancelling the form afterwards has no bearing on it.

The menu entry itself is the awkward part. The menu is most likely laid out in the designer part of the class, and I want to keep this change in one file. The popup handler already holds the ContextMenu as lPopupMenu, so I create the MenuItem there on first use, keep it in a field, and add it only when that menu does not contain it yet. Opening the menu ten times still gives one entry. If the boxes turn out to use more than one ContextMenu, adding the item to another menu moves it there, so the Contains check holds up in that arrangement too.

Setting Enabled on each popup matters because the same entry serves every picture. Take a form with a logo and no map. Today, opening the menu on either box only sets the shared fields. With the new lines, opening it on the logo leaves the entry enabled because mPictureBox.Image is not null, and opening it on the empty map box greys it out. I also return early in the click handler when the image is null, so the handler does not rely on the menu state alone.

The dialog is a local SaveFileDialog in a using block, since nothing else needs it. It suggests mImageType.ToString() as the name, so the logo is offered as "logo" and the watermark as "watermark". PNG comes first in the filter because it is lossless and keeps transparency, which a watermark may well use; JPEG would lose that. The overwrite prompt is the dialog's default behaviour and I leave it on.

For the format I go by the extension of the chosen name and not by the filter index. A user can leave the filter on PNG and type a name ending in .jpg, and the index would then put PNG data into a file called .jpg. Lowercasing the extension means "LOGO.JPG" yields ".jpg" and selects ImageFormat.Jpeg. An extension outside the list, such as "brochure.tif", falls through to PNG. That leaves a mismatched name, but the data is intact and the four filter entries make the case unlikely.

Writing can fail for ordinary reasons: a read-only folder, a full disk, or a target that is locked. The last one is easy to reach, because a Bitmap opened from a file keeps that file locked while it lives, so exporting straight over the file a picture came from would probably fail. An unhandled exception there would put unsaved settings at risk over a side action. I catch it, log it through SdlDB.WriteLog with the file name, and show a message asking for another file or folder. The form stays open with its values as they were.

For callers nothing changes. The ribbon opens the form with the parameterless constructor, which I leave alone, and addImage keeps its signature for the calls that fill the four boxes on loading. The one visible difference is the extra entry at the end of the picture menu. The overview comment and the popup handler's summary both need a few words, since each would otherwise leave out the new behaviour.

A test should pin down the format choice first: .jpg and .jpeg in any case give JPEG, .bmp and .gif give their own formats, and anything else gives PNG. Around the popup, it is worth checking that two openings leave a single entry and that Enabled follows whether the box has an image. The dialog is modal, so the write itself is better tried by hand, including once against a locked target to see the message.

@@ -4,13 +4,16 @@
  * the form's values into mActiveVenue, stores pending images, replaces the alternative currency
  * when its name changed, saves the venue, resets the venue cache and deletes images the user
  * removed. The picture handlers share mPictureBox and mImageType: the context menu popup sets
- * them, and the file dialog and remove handlers use them. The other handlers keep related controls
- * consistent, rewrite deposit-day signs and unlock protected groups behind a password dialog.
+ * them, and the file dialog, save-picture and remove handlers use them. The other handlers keep
+ * related controls consistent, rewrite deposit-day signs and unlock protected groups behind a
+ * password dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -25,6 +28,10 @@
 {
     public partial class SuhVenueForm : FormTemplate
     {
+        // Menu entry that saves the shown picture to a file; created when the picture context menu
+        // first pops up.
+        private MenuItem mSavePictureMenuItem;
+
         /// <summary>
         /// Validates the form, writes its values into mActiveVenue, persists it through
         /// SdlDB.DBServer and closes the form. Each failed check shows a message, switches to the
@@ -598,6 +605,57 @@
         }
 
         /// <summary>
+        /// Writes the picture shown in the current picture box to a file the user chooses. Neither
+        /// the venue nor the pending bitmaps are changed.
+        /// </summary>
+        private void SavePictureMenuItem_Click(object sender, EventArgs e)
+        {
+            if (mPictureBox.Image == null)
+                return;
+
+            using (SaveFileDialog lSaveDialog = new SaveFileDialog())
+            {
+                lSaveDialog.Title = "Save picture as";
+                lSaveDialog.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp|GIF Image (*.gif)|*.gif";
+                // Suggests the kind of picture as the name, e.g. "logo".
+                lSaveDialog.FileName = mImageType.ToString();
+                if (lSaveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // Writing fails, for example, when the chosen file is locked or read-only.
+                try
+                {
+                    mPictureBox.Image.Save(lSaveDialog.FileName, getPictureFileFormat(lSaveDialog.FileName));
+                }
+                catch (Exception ex)
+                {
+                    SdlDB.WriteLog(new Exception("Error saving picture - " + lSaveDialog.FileName, ex), SdlDB.LogType.ErrorLog);
+                    MessageBox.Show(this, "The picture could not be saved.\n\nPlease choose another file or folder.", lSaveDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format from the file extension, ignoring case; any extension not listed
+        /// here is written as PNG.
+        /// </summary>
+        private static ImageFormat getPictureFileFormat(String pFileName)
+        {
+            switch (Path.GetExtension(pFileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
         /// Shows the bitmap in the picture box, doing nothing when either argument is null.
         /// </summary>
         private void addImage(PictureBox pPictureBox, Bitmap pBitmap)
@@ -646,7 +704,8 @@
         /// <summary>
         /// Works out which picture the menu was opened on: the first control of the parent of the
         /// clicked control is taken as the picture box, and mImageType is set by comparing it with
-        /// the four known picture boxes.
+        /// the four known picture boxes. The save entry is added to the menu when it is missing and
+        /// is enabled only while the picture box shows a picture.
         /// </summary>
         private void PictureContextMenu_Popup(object sender, EventArgs e)
         {
@@ -662,6 +721,12 @@
                 mImageType = imageType.brochure;
             else if (mPictureBox == WatermarkPictureBox)
                 mImageType = imageType.watermark;
+
+            if (mSavePictureMenuItem == null)
+                mSavePictureMenuItem = new MenuItem("Save Picture As...", SavePictureMenuItem_Click);
+            if (!lPopupMenu.MenuItems.Contains(mSavePictureMenuItem))
+                lPopupMenu.MenuItems.Add(mSavePictureMenuItem);
+            mSavePictureMenuItem.Enabled = mPictureBox.Image != null;
         }
 
         /// <summary>
